When a player is not yet integrated and no end date is given, the morale penalty always lasts 40 days. Its strength follows the iteration and the player's BesoinSociabilite, but its length ignores both, so a fifth failure to settle in fades as quickly as the first. The default length should start from 40 days at iteration 0, gain 10 days per iteration up to 80 at iteration 4 and beyond, then be weighted by BesoinSociabilite exactly as the strength is, in whole days rounded down. First-time penalties will therefore also vary around 40 days. Strengths and explicitly given end dates must not change.

The constructor that takes no end date passes date_debut.AddDays(40) to the base class. The iteration and the joueur are both at hand there, yet neither touches the end date. The body then sets _valeur through RechercherValeurFromIteration(joueur), which does use both. So the same object has a strength tailored to the player and a length that is a flat literal.

The imbalance is easiest to see across iterations. The summary on RechercherValeurFromIteration says the table goes from 12 at iteration 0 to 30 for anything after 3. A player on a late iteration is hit more than twice as hard, but for the same 40 days. BesoinSociabilite has the same gap: a player who badly needs company loses more morale, yet recovers on the same date as one who hardly cares.

I want the length to move with the same two inputs. For the iteration I take 40 days plus 10 per step, capped at iteration 4, which gives 40, 50, 60, 70 and 80. The cap sits where the strength table also stops growing, since every iteration after 3 gives 30. Without it, an iteration stored as a byte could climb to 255 and produce a penalty lasting years. A second switch would work too, but the steps are even, so a start, a step and a ceiling say the same thing in fewer lines and are easier to tune.

For the player's character I reuse the existing weighting, BesoinSociabilite × 0.0199 + 0.8073, instead of inventing another one. It passes through 1 a little below a need of 10, so a middling player keeps about the length he has today. Because strength and length now both need it, I move the expression into one private method that both call. Copying the two decimals into a second place would invite them to drift apart. The strength calculation keeps the same arithmetic, the same Math.Floor and the same Convert.ToByte, so its results stay as they are.

Take iteration 0 and a BesoinSociabilite of 15. The weighting is 1.1058. Today the penalty runs 40 days; afterwards it runs 40 × 1.1058 = 44.2, so 44 days. With iteration 2 and the same player, today's length is still 40 days, while the new one is 60 × 1.1058 = 66.3, so 66 days. The strength in that second case is 20 × 1.1058 = 22.1, floored to 22, both before and after. For a need of 5 at iteration 0, the weighting is 0.9068 and the length drops from 40 to 36 days.

The length has to be known before the base constructor runs, because the end date is one of its arguments. An instance method cannot be called from a constructor initialiser, so the calculation must be static and take the iteration and the joueur as parameters; it cannot read _iteration. Assigning the end date afterwards in the body would mean relying on how the base class holds it, which I prefer not to assume. The joueur is already dereferenced in the constructor body, so reading it slightly earlier asks nothing new of callers.

Joueurs_SVC builds this factor with Partie_Memoire.DateActuelle and iteration 0, using the constructor without an end date. Its call compiles unchanged, but it does get a different end date whenever the weighted 40 days do not floor to 40. That is the intended effect, and I consider it part of the request. The constructor with an explicit date_fin passes that date straight through and stays as it is. The one that reads from an SQLiteDataReader only forwards to the base, so factors already saved are not recomputed here.

One thing still has to be checked outside this class: whatever decides that a factor moves to its next iteration. If it waits for the previous one to end, longer penalties probably space the iterations out more; if it works on its own calendar, two could overlap for longer than before. Neither would make the calculation wrong, but it matters for game balance. The comment at the top of the file also promises 40 days flat, so it has to describe the new rule.

Tests should pin the default end date for iterations 0, 2, 4 and 5 at a fixed BesoinSociabilite, with 4 and 5 giving the same length. A need of 10 at iteration 0 should still give exactly 40 days, which also guards the rounding down, since 40 × 1.0063 is 40.25. I would add one case with an explicit end date to prove it is respected, and one on the strength, iteration 2 with a need of 15 giving 22, to show that sharing the weighting leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the morale penalty for a player not yet integrated, type 3. It rises with the iteration
- * count and is scaled up by the player's BesoinSociabilite. Without an explicit end, it lasts 40
- * days from the start.
+ * count and is scaled by the player's BesoinSociabilite. Without an explicit end, its length
+ * follows the same two inputs: 40 days at iteration 0, 10 more per iteration up to 80, the whole
+ * scaled by BesoinSociabilite in the same way.
  */
 using System;
 using System.Data.SQLite;
@@ -11,13 +12,28 @@
 {
     public class FacteurMoralIntegration : FacteurMoralNegatif
     {
+        // Default length in days, before BesoinSociabilite is taken into account
+        private const int DureeInitiale = 40;
+        private const int DureeParIteration = 10;
+
+        // From this iteration on, the penalty gets neither stronger nor longer
+        private const byte IterationPlafond = 4;
+
+        // Weight of BesoinSociabilite: need × slope + base
+        private const double PenteSociabilite = 0.0199;
+        private const double BaseSociabilite = 0.8073;
+
      public FacteurMoralIntegration(int id_joueur, DateTime date_debut, byte iteration, DateTime date_fin, Joueur joueur)
          : base(id_joueur, 3, 0, date_debut, date_fin, iteration, 0, 0, 0, 0, 255, "")
         {
             _valeur = RechercherValeurFromIteration(joueur);
         }
+        /// <summary>
+        /// Without an explicit end, the length depends on the iteration and on the player's
+        /// BesoinSociabilite.
+        /// </summary>
         public FacteurMoralIntegration(int id_joueur, DateTime date_debut, byte iteration, Joueur joueur)
-            : base(id_joueur, 3, 0, date_debut, date_debut.AddDays(40), iteration, 0, 0, 0, 0, 255, "")
+            : base(id_joueur, 3, 0, date_debut, date_debut.AddDays(CalculerDureeParDefaut(iteration, joueur)), iteration, 0, 0, 0, 0, 255, "")
         {
             _valeur = RechercherValeurFromIteration(joueur);
         }
@@ -26,6 +42,29 @@
         { }
 
         #region Méthodes
+        /// <summary>
+        /// Weight of the player's BesoinSociabilite, applied to the strength of the penalty and to
+        /// its default length.
+        /// </summary>
+        private static double CoefficientSociabilite(Joueur joueur)
+        {
+            return (joueur.Mental.BesoinSociabilite * PenteSociabilite) + BaseSociabilite;
+        }
+
+        /// <summary>
+        /// Default length in days. Before weighting, iteration 0 gives 40, 1 gives 50, 2 gives 60,
+        /// 3 gives 70, and any later one gives 80.
+        /// </summary>
+        private static int CalculerDureeParDefaut(byte iteration, Joueur joueur)
+        {
+            byte rang = Math.Min(iteration, IterationPlafond);
+            int duree = DureeInitiale + (rang * DureeParIteration);
+
+            // Whole days only, rounded down like the strength. For example, iteration 2 with
+            // BesoinSociabilite 15 gives 60 × 1.1058 = 66.3, so 66.
+            return Convert.ToInt32(Math.Floor(duree * CoefficientSociabilite(joueur)));
+        }
+
         /// <summary>
         /// Iteration 0 gives 12, 1 gives 15, 2 gives 20, 3 gives 25, and any later one gives 30.
         /// </summary>
@@ -53,7 +92,7 @@
             }
 
             // Ajustement en fonction du besoin de sociabilité
-            valeur = Convert.ToByte(Math.Floor(valeur * ((joueur.Mental.BesoinSociabilite * 0.0199) + 0.8073)));
+            valeur = Convert.ToByte(Math.Floor(valeur * CoefficientSociabilite(joueur)));
          
             // The table value has been multiplied by BesoinSociabilite × 0.0199 + 0.8073 and
             // floored. For example, iteration 2 with BesoinSociabilite 15 gives 20 × 1.1058 =
